GetCutType treats angles below 0.01 as negligible in some of its checks but not in all of them. When c00 and c01 are both tiny but nonzero, their signs still decide the result, so an M variant comes back although c10 and c11 hold the real angles. For example, (0.005, 0.005, 30, 30) gives CBIM instead of CBIA. Tiny c00 and c01 values should never influence the cut type, as the method's summary already promises. Results for inputs where either of them reaches 0.01 in magnitude must stay the same, as must the 0.01 limit itself.

GetCutType looks at two pairs of angles. The pair c00 and c01 should pick one of CDCBM, CBOM or CBIM, and the pair c10 and c11 should pick one of CDCBA, CBOA or CBIA when the first pair is small. The summary says exactly that: the second pair decides only when c00 and c01 are both small. The code does not quite keep this promise.

The cause is that two different ideas of zero are mixed in one chain. The all-small check and the check for a single significant angle compare Math.Abs against 0.01. The checks for opposite and same signs compare against plain 0. If c00 and c01 are both below 0.01 but not exactly zero, the single-angle check correctly rejects them, and then one of the sign checks accepts them because any nonzero value has a sign. The chain ends there, and c10 and c11 are never consulted.

With (0.005, 0.005, 30, 30), the all-small check fails because of the two 30s and the single-angle check fails because neither c00 nor c01 reaches 0.01. Then c00 > 0 && c01 > 0 holds, so the result is CBIM. Once the sign checks respect the limit, the first pair matches nothing, the second pair has the same sign at a significant size, and the result is CBIA. Similarly, (0.004, -0.003, 45, 0) gives CBOM today and gives CDCBA afterwards. Residues of this size are probably rounding noise from computed angles, so the wrong answer would appear only occasionally and be hard to trace.

The narrowest fix would replace the zeros in the first two sign conditions with 0.01 and -0.01. That would work, but it would leave the limit spelled out many times in conditions that are already hard to read, and that repetition makes it easy for the sign checks to differ from the others. I prefer to keep the limit in one constant and express the three questions about a pair, namely single, opposite or same side, as small private methods. Both pairs then go through identical tests. Rounding small inputs to zero at the top of the method would be another option, but it means overwriting the parameters or adding four more locals.

The limits have to stay exactly where they are. A value of 0.01 or -0.01 counts as significant today because the check is Math.Abs(c00) >= 0.01, so the sign tests need >= AngleTolerance and <= -AngleTolerance rather than strict comparisons. With strict ones, a pair such as (0.01, 0.01) would match neither the single test nor the same-side test and would fall through to c10 and c11. With the inclusive ones it still gives CBIM.

The explicit all-small branch is no longer needed. The result starts as CutType.CD, and when all four values are below the limit, none of the three tests can succeed for either pair, so CD is still returned. The order of the remaining branches stays as it is, with the first pair checked completely before the second. That order matters, because (30, -30, 5, 5) must still give CBOM even though c10 and c11 are significant too.

For the second pair the sign comparisons against zero are not a practical problem today, since small values in both c10 and c11 either end in CD or come after the first pair has already decided. I still route them through the same tests, because otherwise the two halves of the method would follow different rules for no reason. The signature does not change, so callers are affected only through the corrected results. The summary needs to state that the limit applies to magnitude, and it should carry the tiny-residue case as a second example.

Tests should pin the corrected cases for both sign combinations of tiny c00 and c01, with c10 and c11 covering the single, opposite and same-side results. They should also check values of exactly 0.01 and -0.01, the all-small input that gives CD, and a few ordinary inputs with a significant first pair. Those ordinary inputs should return what they return now.

@@ -11,6 +11,9 @@
 {
     internal static class Helper
     {
+        /// <summary>Angles below this magnitude count as zero when a CutType is chosen.</summary>
+        private const double AngleTolerance = 0.01;
+
         /// <summary>
         /// Blank text gives 0. An M counts only past the first character and scales by 1000 only
         /// when last, but every M is removed: "2.5m" gives 2500, "25MM" gives 25.
@@ -38,21 +41,41 @@
         }
 
         /// <summary>
-        /// Any of c00/c01 at or above 0.01 picks CDCBM (one), CBOM (opposite signs) or CBIM (same);
-        /// c10/c11 decide the A variants only when c00 and c01 are both small. E.g. (30, -30, 5, 5)
-        /// gives CBOM.
+        /// Angles below 0.01 in magnitude count as zero. Any of c00/c01 at or above it picks CDCBM
+        /// (one), CBOM (opposite signs) or CBIM (same); c10/c11 decide the A variants only when c00 and
+        /// c01 are both small. E.g. (30, -30, 5, 5) gives CBOM, (0.005, 0.005, 30, 30) gives CBIA.
         /// </summary>
         public static CutType GetCutType(double c00, double c01, double c10, double c11)
         {
             var result = CutType.CD;
-            if (Math.Abs(c00) < 0.01 && Math.Abs(c01) < 0.01 && Math.Abs(c10) < 0.01 && Math.Abs(c11) < 0.01) result = CutType.CD;
-            else if ((Math.Abs(c00) >= 0.01 && Math.Abs(c01) < 0.01) || (Math.Abs(c01) >= 0.01 && Math.Abs(c00) < 0.01)) result = CutType.CDCBM;
-            else if ((c00 > 0 && c01 < 0) || (c00 < 0 && c01 > 0)) result = CutType.CBOM;
-            else if ((c00 > 0 && c01 > 0) || (c00 < 0 && c01 < 0)) result = CutType.CBIM;
-            else if ((Math.Abs(c10) >= 0.01 && Math.Abs(c11) < 0.01) || (Math.Abs(c11) >= 0.01 && Math.Abs(c10) < 0.01)) result = CutType.CDCBA;
-            else if ((c10 > 0 && c11 < 0) || (c10 < 0 && c11 > 0)) result = CutType.CBOA;
-            else if ((c10 > 0 && c11 > 0) || (c10 < 0 && c11 < 0)) result = CutType.CBIA;
+            if (IsSingleAngle(c00, c01)) result = CutType.CDCBM;
+            else if (IsOppositeSide(c00, c01)) result = CutType.CBOM;
+            else if (IsSameSide(c00, c01)) result = CutType.CBIM;
+            else if (IsSingleAngle(c10, c11)) result = CutType.CDCBA;
+            else if (IsOppositeSide(c10, c11)) result = CutType.CBOA;
+            else if (IsSameSide(c10, c11)) result = CutType.CBIA;
             return result;
+        }
+
+        /// <summary>True when exactly one of the two angles reaches the tolerance.</summary>
+        private static bool IsSingleAngle(double first, double second)
+        {
+            return (Math.Abs(first) >= AngleTolerance && Math.Abs(second) < AngleTolerance)
+                || (Math.Abs(second) >= AngleTolerance && Math.Abs(first) < AngleTolerance);
+        }
+
+        /// <summary>True when both angles reach the tolerance and their signs differ.</summary>
+        private static bool IsOppositeSide(double first, double second)
+        {
+            return (first >= AngleTolerance && second <= -AngleTolerance)
+                || (first <= -AngleTolerance && second >= AngleTolerance);
+        }
+
+        /// <summary>True when both angles reach the tolerance and their signs match.</summary>
+        private static bool IsSameSide(double first, double second)
+        {
+            return (first >= AngleTolerance && second >= AngleTolerance)
+                || (first <= -AngleTolerance && second <= -AngleTolerance);
         }
     }
 
